The registration status test walks one form through a chain of mutations, so each expectation depends on what the lines before it left behind. Only four combinations of application type, firm provider and dealer are checked. An online application with a dealer but no firm provider is never tried, and the rule that a nonzero first argument leaves the status unset is checked for just one of them. Each combination should start from a fresh form and be reported on its own when it fails, with the unset-status rule checked for every one.

Today RegistrationStatusFollowsTheApplication is a single Fact. It takes one form from Form(), sets ApplicationType to RetailOffline and expects Active. It then switches to RetailOnline, sets SelectedFirmProvider to 5 and expects FirmActivationWaiting. Next it sets DealerId to 8 and expects Passive. Finally it calls ToCustomerRegistration(9, 12) and expects default(SystemConst.ApplicationStatus). Every step inherits the previous step's state. If the firm-provider check breaks, xUnit stops at that assertion, and the dealer and nonzero-argument checks never run.

That chaining is also why coverage is thin. The order of mutations fixes which combinations are reachable. Once SelectedFirmProvider is 5, the test cannot go back to "dealer only" without clearing the provider. So an online application with a dealer and no firm provider is never exercised. The nonzero first argument is only tried on online-with-provider-and-dealer, even though the comment states it as a general rule.

I want one row per combination, each built from a fresh form, so I am turning the Fact into a Theory with InlineData rows. xUnit reports each row separately, so a failure names the exact combination. The rows are the four cases the file already covers: offline with nothing (Active), online with nothing (Passive, matching the first Fact's comment), online with provider 5 (FirmActivationWaiting), and online with provider 5 and dealer 8 (Passive). I add one more: online with dealer 8 alone. The existing comment says a dealer makes an online application Passive again. The first Fact says an online application with neither provider nor dealer is Passive. Given both, dealer-only online should be Passive too. That is an inference from the stated rules, not something asserted today, so the new row is the place this rule gets pinned down.

An alternative is separate Facts per combination. That repeats the same three lines of setup five times, and the nonzero-argument check would need copying into each. A Theory keeps the table in one place. It also lets me run ToCustomerRegistration(9, 12) on every row, which turns the one-off check into a check for all combinations.

To build a form per row I am adding an overload Form(bool offline, int firmProvider, int dealerId) next to the existing Form(). It starts from Form() and picks RetailOffline or RetailOnline with a ternary. Taking a bool rather than the application type as a parameter means the rows need no attribute constant of that type, and the assignment stays exactly as the file writes it today. For the provider and dealer, zero means "not chosen": the helper only assigns SelectedFirmProvider or DealerId when the argument is nonzero. That matters because Form() never sets either property, so an unchosen row must leave them at whatever the view model's own default is. That is probably null if they are nullable. Assigning 0 instead could look like a real choice. The assignments from an int also compile whether the properties are plain or nullable ints, as the existing literal assignments of 5 and 8 already do.

Take the row (false, 5, 0, FirmActivationWaiting). Today that state is reached after first setting RetailOffline and then RetailOnline on the same form. With the new lines it is a fresh online form with provider 5. ToCustomerRegistration(0, 12).Status should be FirmActivationWaiting, and ToCustomerRegistration(9, 12).Status should be the default. Take the new row (false, 0, 8, Passive). Nothing tests it today. With the new lines it gives a fresh online form with DealerId 8 and expects Passive, plus the default status for first argument 9.

The edge cases are mostly about isolation. Each row calls Form() anew, as that factory's summary promises, so no row sees another's changes. The expectation column is typed SystemConst.ApplicationStatus, and the enum members go straight into InlineData, like the Assert.Equal arguments do now. No existing check is dropped. Offline-Active, online-with-provider waiting, provider-plus-dealer Passive and the default status for 9 are all still asserted, the last now on every row.

Beyond the test itself, the comment inside the old Fact moves above the rows and says the same rules in one place. The header comment at the top currently says the Form factory supplies a form each test adjusts. I am extending it to say the status test builds a form per combination of application type, firm provider and dealer, so it stays accurate. The other two Facts and the plain Form() factory are untouched.

@@ -2,7 +2,8 @@
  * Covers RetailCustomerEditVM's conversions into customer, user and customer registration records,
  * both creating new records and filling existing ones. The Form factory supplies a fully filled
  * form that each test adjusts. Registration status depends on the application type, firm provider,
- * dealer and the first argument of ToCustomerRegistration.
+ * dealer and the first argument of ToCustomerRegistration; the status test builds one form per
+ * combination of the first three and checks both a zero and a nonzero first argument for each.
  */
 using System;
 using Brilafen.Rem.Portal.App.Entity;
@@ -40,6 +41,27 @@
                 VisibleDirectory = true,
                 SignContract = true
             };
+        }
+
+        /// <summary>
+        /// Returns a new form set up for one application: offline or online, with an optional firm
+        /// provider and dealer. Zero leaves the firm provider or dealer unchosen, as in Form().
+        /// </summary>
+        private static RetailCustomerEditVM Form(bool offline, int firmProvider, int dealerId)
+        {
+            var form = Form();
+            form.ApplicationType = offline
+                ? SystemConst.ApplicationType.RetailOffline
+                : SystemConst.ApplicationType.RetailOnline;
+            if (firmProvider != 0)
+            {
+                form.SelectedFirmProvider = firmProvider;
+            }
+            if (dealerId != 0)
+            {
+                form.DealerId = dealerId;
+            }
+            return form;
         }
 
         [Fact]
@@ -82,23 +104,22 @@
             Assert.Equal(SystemConst.ApplicationStatus.Passive, registration.Status);
         }
 
-        [Fact]
-        public void RegistrationStatusFollowsTheApplication()
+        [Theory]
+        // Offline applications start Active. An online one is Passive unless it has a firm
+        // provider, which makes it wait for firm activation; adding a dealer makes it Passive again.
+        [InlineData(true, 0, 0, SystemConst.ApplicationStatus.Active)]
+        [InlineData(false, 0, 0, SystemConst.ApplicationStatus.Passive)]
+        [InlineData(false, 5, 0, SystemConst.ApplicationStatus.FirmActivationWaiting)]
+        [InlineData(false, 5, 8, SystemConst.ApplicationStatus.Passive)]
+        [InlineData(false, 0, 8, SystemConst.ApplicationStatus.Passive)]
+        public void RegistrationStatusFollowsTheApplication(
+            bool offline, int firmProvider, int dealerId, SystemConst.ApplicationStatus expected)
         {
-            var form = Form();
-            // Offline applications start Active. An online one with a firm provider waits for firm
-            // activation, but adding a dealer makes it Passive again.
-            form.ApplicationType = SystemConst.ApplicationType.RetailOffline;
-            Assert.Equal(SystemConst.ApplicationStatus.Active, form.ToCustomerRegistration(0, 12).Status);
+            var form = Form(offline, firmProvider, dealerId);
+            Assert.Equal(expected, form.ToCustomerRegistration(0, 12).Status);
 
-            form.ApplicationType = SystemConst.ApplicationType.RetailOnline;
-            form.SelectedFirmProvider = 5;
-            Assert.Equal(SystemConst.ApplicationStatus.FirmActivationWaiting, form.ToCustomerRegistration(0, 12).Status);
-
-            form.DealerId = 8;
-            Assert.Equal(SystemConst.ApplicationStatus.Passive, form.ToCustomerRegistration(0, 12).Status);
-
-            // A nonzero first argument such as 9 leaves Status at its default value.
+            // A nonzero first argument such as 9 leaves Status at its default value, whatever
+            // the application.
             Assert.Equal(default(SystemConst.ApplicationStatus), form.ToCustomerRegistration(9, 12).Status);
         }
 
